The LAN file parser only works well when the source column holds a complete path. Many tables store just a file name or a partial path, and such a value is looked up in whatever directory the process runs from. Users should be able to give one or more base folders, separated by semicolons, that are tried in order for relative paths, for example a live share and then an archive. A file found in none of them follows the existing error handling. Full paths and parsers without the setting must behave as now. The setting must be saved, loaded and copied, and appear in the parser's text and the source column's help.

Today Execute takes the string held under SourceKey and hands it straight to File.ReadAllBytes. That is fine for a value such as \\server\share\file.pdf, which is the example in the help text of SourceColumn. It is a poor fit for a column that holds only file.pdf or 2023\invoice.pdf, because .NET resolves a relative path against the current directory of the process. Whether the row gets its bytes then depends on where the program was started, which has nothing to do with the data.

The root of it is that the parser has no notion of where relative paths begin. The only settings here are the source column and the error handling, so a user whose table stores partial paths has to build the full path somewhere upstream, probably in the query. That ties a share name to the SQL, and it cannot express that a file may sit in one of two places. Moving older files from a live share to an archive is an ordinary thing to do on a LAN, and a single fixed prefix breaks as soon as it happens.

So I want a BaseFolders string property, with the folders separated by semicolons and tried from left to right. A single base folder would be slightly simpler, but it would leave the archive case unsolved and would be awkward to widen later without a second setting. A plain string also fits the property attributes already used for SourceColumn and needs no special editor. The price is that a folder with a semicolon in its name cannot be entered, which I accept and which the help text makes clear by naming the separator.

I split the work into two small methods. BaseFolderList cuts the string at the semicolons, trims each part and drops empty ones, so a trailing semicolon or a space after a separator does no harm. ResolvePath turns the column's value into the path to read. With no usable folder it returns the value untouched, and the same goes for a blank value or a rooted path. Those cases reach File.ReadAllBytes exactly as they do now, including the exceptions it raises for null or empty paths.

Take the value 2023\invoice.pdf with the process running in C:\Tools. The present line reads C:\Tools\2023\invoice.pdf, and most likely fails. With BaseFolders set to "D:\live; D:\archive" the new code first checks D:\live\2023\invoice.pdf and then D:\archive\2023\invoice.pdf, and reads the first that exists. If both exist, the live one wins because it is listed first. With BaseFolders unset, the same value still goes to C:\Tools as before.

Now take \\server\share\file.pdf with the same folders set. Path.IsPathRooted is true for it on Windows, so ResolvePath returns it unchanged and the same file is read as today. A column that mixes full and partial paths therefore works row by row. One consequence deserves care: a value with a single leading separator, such as \2023\invoice.pdf, also counts as rooted and is not looked up in the base folders. I prefer to follow the platform's own definition rather than guess that the separator was meant loosely.

When no folder has the file, I throw a FileNotFoundException that names the value and the configured folders. Falling back to the bare relative path would bring back the dependence on the current directory, and an accidental match there would be worse than a clear miss. Since the call to ResolvePath sits inside the existing try, the exception goes through the same catch: it is rethrown when ErrorHandling is Throw, and otherwise the row gets a QryData holding null. The comment in that catch should mention this case too.

File.Exists also returns false when the account has no access to a file, so a forbidden file in the first folder is skipped and the next folder is tried. The message therefore says not found or not accessible, which avoids sending someone to search for a file that is there. A file that vanishes between the check and the read still fails in File.ReadAllBytes, within the same try. An unreachable share may make each check slow, and that cost falls only on those who list such a folder.

Without a source column, the leaf's own value is taken as the path. ResolvePath receives whatever string SourceKey leads to, so that mode gets the base folders as well without separate code. The exported file name is probably taken from the last part of the source value, which would be the same for a relative path, but that still has to be checked.

The setting has to survive saving and copying. LoadXml gets a branch for a BaseFolders element, in the same case-insensitive style as the others. WriteXml writes the element only when the setting is filled, so a parser that does not use it produces the same xml as now. If a schema validates these documents elsewhere, it probably needs the optional element too. The copy constructor must carry the field over, because a copied parser that quietly lost its folders would read from the wrong place.

Two texts change for the user. The help for SourceColumn currently promises that only a full path belongs there, which stops being true, so it should mention relative paths. ToString lists the source column when set, and I add the base folders after it under the same condition. Two parsers on the same column can now read different files, and that text should tell them apart. With the setting empty, the text is what it is today.

The existing tests build the parser from a leaf and a column name and run it under both error handling modes; those constructors keep their signatures. New tests should place a file in the second of two temporary folders and check its bytes, put the same name in both and expect the first, and confirm that a full path ignores the folders. A name found nowhere should give null under Continue and an exception under Throw. A round trip through WriteXml and LoadXml should keep the setting, and an unset one should write no element.

@@ -16,8 +16,14 @@
 		protected string _sourceColumn;
 		[System.ComponentModel.DisplayName("Source column")]
 		[System.ComponentModel.Category("Settings")]
-		[System.ComponentModel.Description("A column containing the full path of the file, e.g. \\\\server\\share\\file.pdf")]
+		[System.ComponentModel.Description("A column containing the full path of the file, e.g. \\\\server\\share\\file.pdf, or a path relative to one of the base folders")]
 		public string SourceColumn { get { return _sourceColumn; } set { _sourceColumn = value; Leaf.OnUpdateForm("LanFileParser.SourceColumn.Set", Leaf); } }
+
+		protected string _baseFolders;
+		[System.ComponentModel.DisplayName("Base folders")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Folders in which a relative path is looked up, separated by semicolons and tried in order, e.g. \\\\server\\share\\live;\\\\server\\share\\archive. Full paths are read as they stand.")]
+		public string BaseFolders { get { return _baseFolders; } set { _baseFolders = value; Leaf.OnUpdateForm("LanFileParser.BaseFolders.Set", Leaf); } }
 
 		protected EParserErrorHandling _errorHandling = EParserErrorHandling.Continue;
 		[System.ComponentModel.DisplayName("Error handling")]
@@ -52,6 +58,7 @@
 		public LanFileParser(LanFileParser copy) : this(copy._leaf, copy.SourceColumn)
 		{
 			_errorHandling = copy.ErrorHandling;
+			_baseFolders = copy.BaseFolders;
 		}
 
 		protected override void LoadXml(System.Xml.XmlNode xmlNode)
@@ -61,6 +68,10 @@
 				if (string.Compare("SourceColumn", child.LocalName, true) == 0)
 				{
 					SourceColumn = child.InnerText;
+				}
+				else if (string.Compare("BaseFolders", child.LocalName, true) == 0)
+				{
+					BaseFolders = child.InnerText;
 				}
 				else if (string.Compare("ErrorHandling", child.LocalName, true) == 0)
 				{
@@ -81,8 +92,53 @@
 			writer.WriteStartElement("Marshal", "LanFileParser", "http://www.sylebex.com/Marshal");
 			writer.WriteElementString("Marshal", "SourceColumn", "http://www.sylebex.com/Marshal", SourceColumn);
 			writer.WriteElementString("Marshal", "ErrorHandling", "http://www.sylebex.com/Marshal", ErrorHandling.ToString());
+			// Written only when set; a parser without base folders needs no element.
+			if (!string.IsNullOrEmpty(BaseFolders))
+				writer.WriteElementString("Marshal", "BaseFolders", "http://www.sylebex.com/Marshal", BaseFolders);
 
 			writer.WriteEndElement(); // type
+		}
+
+		/// <summary>
+		/// The single base folders in the order in which they are tried. Blanks around a folder
+		/// and empty entries are dropped.
+		/// </summary>
+		protected List<string> BaseFolderList()
+		{
+			List<string> folders = new List<string>();
+			if (string.IsNullOrEmpty(BaseFolders))
+				return folders;
+
+			foreach (string part in BaseFolders.Split(';'))
+			{
+				string folder = part.Trim();
+				if (folder.Length > 0)
+					folders.Add(folder);
+			}
+
+			return folders;
+		}
+
+		/// <summary>
+		/// The path to read for a value of the source column. A relative path is looked up in the
+		/// base folders and the first existing file is taken. A full path, a blank value, or any
+		/// value when no base folder is set, is returned as it stands.
+		/// </summary>
+		protected string ResolvePath(string path)
+		{
+			List<string> folders = BaseFolderList();
+			if (folders.Count == 0 || string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+				return path;
+
+			foreach (string folder in folders)
+			{
+				string candidate = Path.Combine(folder, path);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+
+			// No fallback to the current directory, which has nothing to do with the data.
+			throw new FileNotFoundException("LanFileParser: File \"" + path + "\" not found or not accessible in base folders \"" + BaseFolders + "\"", path);
 		}
 
 		public override void Execute(Dictionary<string, QryData> data, Dictionary<string, QryData> parentData)
@@ -98,11 +154,12 @@
 			QryData value;
 			try
 			{
-				value = new QryData(File.ReadAllBytes(data[SourceKey].ValueAsString(false)));
+				value = new QryData(File.ReadAllBytes(ResolvePath(data[SourceKey].ValueAsString(false))));
 			}
 			catch (Exception ex)
 			{
-				// With Continue, a missing or unreadable file stores null for this row.
+				// With Continue, a file that is missing, unreadable or in none of the base folders
+				// stores null for this row.
 				if (ErrorHandling == EParserErrorHandling.Throw)
 					throw ex;
 				value = new QryData(null);
@@ -134,6 +191,8 @@
 			Values.Add(Name);
 			if (!string.IsNullOrEmpty(SourceColumn))
 				Values.Add(SourceColumn);
+			if (!string.IsNullOrEmpty(BaseFolders))
+				Values.Add(BaseFolders);
 
 			return String.Join(", ", Values.ToArray());
 		}
